When a saved pre-settle pay bill is returned, a value that was never set comes back as a marker: 0 for an id, DateTime.MinValue for a date, -999 for ImportType, and -1 or 0 for the order link on a row. Every client has to know these markers, or it shows a date in year 1 or follows a link to nothing. The returned bill should also say plainly, as null, when one of its own ids, dates, ImportType or order links is unset. The existing values, defaults and names must stay as they are, because current callers read them.

The output classes are honest about their weakness: the comment at the top of the file says that an absent value comes back as 0, false or DateTime.MinValue rather than null. That follows directly from the declarations. CheckTime, Posttime and WriteOffDate are plain DateTime, and ids such as ChargeOffBID are plain int, so the types have no room for "not set". Whoever receives the bill has to infer it from a magic value.

The markers are also not uniform. ImportType starts at -999, while OrderBillId and OrderBillNumberID start at -1. Those two start values survive only when nothing is mapped in. If the entity does have the member but holds no value, the mapped result is probably 0 instead. So an unlinked row can plausibly arrive as either -1 or 0, and a client that tests only one of them treats the other as a real order.

The most direct cure is to make the properties themselves nullable. I reject it because the types are already relied on. MakerPass in the audit check service passes input.DealBID, input.BID, input.EID and input.DID to RecordBillOperationLog and copies them into batchPassBillInfo. Changing those to int? would probably stop that code compiling, and it would change the value that existing clients receive under a name they already use.

I therefore keep every present property and give the relevant ones a read-only companion with the same name plus OrNull. CheckTime stays a DateTime and CheckTimeOrNull is a DateTime? computed from it. The shared suffix means that a client who learns the rule once can guess the rest, and the plain member remains the single place where the value is stored.

A companion is computed on each read and has no setter. The app service fills the header with mapper.Map<PreSettlePayBillOutput>(entity), and a property without a setter is not something that the mapping can assign, so no counterpart is needed on the entities. It also cannot drift: if a caller changes EID after mapping, EIDOrNull follows at once.

Another option is one list naming all unset members. It would be compact, but it would make clients compare strings against property names, which is awkward when the classes carry LowerCaseKey = true and the keys probably reach the client in lower case. A typed null next to each value is easier to consume and is checked by the compiler on the server side.

The rules belong in one small internal class and not in each property. Otherwise the same comparison appears a dozen times, and -999 and -1 each stand both in an initialiser and in a test. With named constants the initialisers of ImportType, OrderBillId and OrderBillNumberID and the null rules share one definition. The constants hold the same numbers, so a freshly constructed object still reads -999, -1 and -1.

Each rule is deliberately narrow. An id is null only at exactly 0, which is what the file's own comment gives for an absent value; a negative id passes through, because nothing here says that it means unset. A date is null only at DateTime.MinValue. If the database holds some other early date as a placeholder, that date still comes through as a date, and whether such data exists has to be checked separately.

ImportType needs its own rule, since 0 may well be a genuine import type. Only -999 reads as null there, and 0 stays 0. The order link is the opposite case: both -1 and 0 read as null, for the reason given above. It needs an int and a long form, because OrderBillId is an int and OrderBillNumberID is a long, and the companions should keep those widths.

Take a saved bill with EID 0, DID 7, an unset CheckTime and ImportType -999. Today the client gets 0, 7, 0001-01-01 00:00:00 and -999 and must know three conventions to read them. Afterwards those four values are unchanged, and beside them EIDOrNull is null, DIDOrNull is 7, CheckTimeOrNull is null and ImportTypeOrNull is null. For a row with OrderBillId 0 and OrderBillNumberID -1, both companions are null; with 12 and 90000000001 they return exactly those numbers.

I leave amounts, flags and states alone. A total of 0 is a perfectly good total, and false is a real answer for a flag, so turning them into null would destroy information. The fields inherited from the bill base classes are out of scope as well: they are shared with other bills, and a rule for them would belong in those bases.

The visible effect for callers is additive. The returned bill and its rows gain new keys, and the old keys keep their values. Whether the serializer writes a null key or leaves it out depends on its configuration, which still has to be checked; a client can treat both alike. A consumer that rejects unknown keys would notice the additions, though that is unlikely for a browser client.

The comments need to keep pace. The statement at the top about absent values stays true of the plain members, but on its own it would now suggest that there is no better way to read them, so it should point to the companions and say which kinds of value have none. The note on the row class should mention them too, because someone reading the rows may never look at the header.

A test should construct both classes with nothing assigned and pin the old defaults together with a null from every companion. It should then set ordinary values and expect them back unchanged. The boundaries deserve their own cases: ImportType 0 giving 0, an order link of 0 and of -1 both giving null, an id of -1 passing through on the header, and a date one tick after DateTime.MinValue being returned as a date. Mapping a populated entity once would also confirm that the read-only members do not disturb the mapper.

@@ -4,7 +4,9 @@
  * EntityClass with LowerCaseKey set to true. The header extends BillBase_IndexModel and the rows
  * extend BillBase_DetailsModel, so shared bill fields come from those bases. Unlike the input
  * classes, most ids and amounts here are non-nullable. An absent value therefore comes back as 0,
- * false or DateTime.MinValue rather than null.
+ * false or DateTime.MinValue rather than null. The ids, dates, ImportType and row order links
+ * declared here each have a read-only companion ending in OrNull, which gives null in that case.
+ * Amounts, flags and states have none, because 0 and false are real values there.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.CoreModules.Core.Arap.PreSettlePayBill.Domain;
@@ -17,6 +19,44 @@
 
 namespace TelriDor.Web.CoreModules.Application.Arap.PreSettlePayBill.Dtos
 {
+    /// <summary>
+    /// Holds the values that mark an unset member of the output classes, and the rules by which
+    /// the OrNull companions read them as null.
+    /// </summary>
+    internal static class PreSettlePayBillUnset
+    {
+        public const int ImportType = -999;
+        public const int OrderLink = -1;
+
+        public static int? IdOrNull(int value)
+        {
+            return value == 0 ? (int?)null : value;
+        }
+
+        public static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        public static int? ImportTypeOrNull(int value)
+        {
+            return value == ImportType ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// An order link is unset both at its default of -1 and at 0.
+        /// </summary>
+        public static int? OrderLinkOrNull(int value)
+        {
+            return value == 0 || value == OrderLink ? (int?)null : value;
+        }
+
+        public static long? OrderLinkOrNull(long value)
+        {
+            return value == 0 || value == OrderLink ? (long?)null : value;
+        }
+    }
+
     /// <summary>
     /// The header is filled from PreSettlePayBillOutputEntity. Details and the user-defined members
     /// are separate properties, so they must be present on that entity for the mapping to fill
@@ -39,16 +79,32 @@
         public string SFullName { get; set; }
         public int CID { get; set; }
         public string CName { get; set; }
+        /// <summary>
+        /// The ids above, with null in place of 0.
+        /// </summary>
+        public int? BIDOrNull => PreSettlePayBillUnset.IdOrNull(BID);
+        public int? EIDOrNull => PreSettlePayBillUnset.IdOrNull(EID);
+        public int? DIDOrNull => PreSettlePayBillUnset.IdOrNull(DID);
+        public int? DealBIDOrNull => PreSettlePayBillUnset.IdOrNull(DealBID);
+        public int? SIDOrNull => PreSettlePayBillUnset.IdOrNull(SID);
+        public int? CIDOrNull => PreSettlePayBillUnset.IdOrNull(CID);
         public decimal Rate { get; set; }
         public int Poster { get; set; }
         public string PosterName { get; set; }
         public DateTime CheckTime { get; set; }
         public DateTime Posttime { get; set; }
+        /// <summary>
+        /// Null when the bill has no poster, check time or post time.
+        /// </summary>
+        public int? PosterOrNull => PreSettlePayBillUnset.IdOrNull(Poster);
+        public DateTime? CheckTimeOrNull => PreSettlePayBillUnset.DateOrNull(CheckTime);
+        public DateTime? PosttimeOrNull => PreSettlePayBillUnset.DateOrNull(Posttime);
         public decimal TotalMoney { get; set; }
         public decimal NTotalMoney { get; set; }
         public decimal PreferenceMoney { get; set; }
         public decimal NPreferenceMoney { get; set; }
         public int ChargeOffBID { get; set; }
+        public int? ChargeOffBIDOrNull => PreSettlePayBillUnset.IdOrNull(ChargeOffBID);
         public int ChargeOffType { get; set; }
         public decimal ChargeOffTotal { get; set; }
         public decimal NChargeOffTotal { get; set; }
@@ -64,13 +120,23 @@
         /// <summary>
         /// The default of -999 matches ImportType on the input class when nothing is mapped in.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = PreSettlePayBillUnset.ImportType;
+        /// <summary>
+        /// Null only at the default of -999. A 0 is passed on, as it may be a real import type.
+        /// </summary>
+        public int? ImportTypeOrNull => PreSettlePayBillUnset.ImportTypeOrNull(ImportType);
         public int SettleStyle { get; set; }
         public int SettleState { get; set; }
         public int ATID { get; set; }
         public int ARAPACID { get; set; }
         public int WriteOff { get; set; }
         public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// Null when the id or the write-off date is not set.
+        /// </summary>
+        public int? ATIDOrNull => PreSettlePayBillUnset.IdOrNull(ATID);
+        public int? ARAPACIDOrNull => PreSettlePayBillUnset.IdOrNull(ARAPACID);
+        public DateTime? WriteOffDateOrNull => PreSettlePayBillUnset.DateOrNull(WriteOffDate);
         public bool IsCheckAccount { get; set; }
         public int Reconciliation { get; set; }
         /// <summary>
@@ -105,7 +171,8 @@
 
     /// <summary>
     /// Rows are filled from PreSettlePayBillDetailOutputEntity. OrderBillCode appears here but not
-    /// on the input row.
+    /// on the input row. The ids and the order link have OrNull companions, as on the header, which
+    /// are computed here and not mapped.
     /// </summary>
     [CreateMapFrom(typeof(PreSettlePayBillDetailOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -126,8 +193,19 @@
         /// The -1 defaults mirror the input row, so an unmapped order link reads the same on both
         /// sides.
         /// </summary>
-        public int OrderBillId { get; set; } = -1;
-        public long OrderBillNumberID { get; set; } = -1;
+        public int OrderBillId { get; set; } = PreSettlePayBillUnset.OrderLink;
+        public long OrderBillNumberID { get; set; } = PreSettlePayBillUnset.OrderLink;
+        /// <summary>
+        /// Null when the row has no order link, whether that arrives as -1 or as 0.
+        /// </summary>
+        public int? OrderBillIdOrNull => PreSettlePayBillUnset.OrderLinkOrNull(OrderBillId);
+        public long? OrderBillNumberIDOrNull => PreSettlePayBillUnset.OrderLinkOrNull(OrderBillNumberID);
+        /// <summary>
+        /// The other ids of the row, with null in place of 0.
+        /// </summary>
+        public int? AIDOrNull => PreSettlePayBillUnset.IdOrNull(AID);
+        public int? SIDOrNull => PreSettlePayBillUnset.IdOrNull(SID);
+        public int? VipIDOrNull => PreSettlePayBillUnset.IdOrNull(VipID);
         public decimal NTotal { get; set; }
         public bool Draft { get; set; }
         public int RedWord { get; set; }
